When an editor enters a bad value in the post title or post excerpt widget settings, the rejection comes back as a stock English sentence wrapped around a Persian field name. For the HTML tag and alignment fields it even prints the raw matching pattern. Editors of a Persian form cannot tell from that what to fix.

Failures of the length, range and allowed-choice rules on these settings should be explained in Persian, naming the field and stating the limit or the accepted choices. Which values pass and which fail must not change, and neither should the defaults.

The title and excerpt settings carry three kinds of validation rule: `StringLength(80)` on the free texts, `RegularExpression` on `HtmlTag` and `Alignment`, and `Range(0, 300)` on `MaxWords`. None of them sets an `ErrorMessage`, so each falls back to the text built into data annotations. The `Display` names, on the other hand, are Persian. What the attributes produce is therefore an English sentence with a Persian label in the middle, which reads badly in either direction.

The two pattern rules are the worst case. With `HtmlTag` set to "section", the present attribute yields "The field تگ HTML must match the regular expression '^(h1|h2|h3|h4|h5|h6|div|span|p)$'." That is an implementation detail, not an explanation. `Alignment` set to "left" fails the same way and shows '^(start|center|end)$', while the dropdown on the same property offers راست, وسط and چپ. Nothing in the message connects the pattern to those labels.

The rules themselves are right, so only their wording needs to change. `ErrorMessage` is the supported hook, and each attribute already passes useful arguments to its format string. `StringLength` supplies the field name and the maximum, and `Range` supplies the name, the minimum and the maximum. If I use those placeholders, the numbers 80, 0 and 300 stay out of the message texts, and the message follows if a limit is changed later. `RegularExpression` supplies the name and the pattern, and the pattern is exactly what I want to keep out of the text, so those two messages use the name alone.

I could write the Persian text inline on each attribute, but the length message is needed three times, on `Prefix`, `Suffix` and `ReadMoreText`, and three copies would drift. Attribute arguments have to be constants, so a small internal class of `const string` members, `PostElementMessages`, fits. A custom attribute that reads the choices out of the `Options` string would avoid repeating the lists, but it would replace the validation logic just to improve a sentence, and it would tie the rule to the format of `Options`. That is too much for two fields.

The cost is that the choices now appear in a third place, next to the pattern and `Options`. I accept that and say so in a comment on the constants, because a stale list would mislead editors more than the raw pattern does. The existing remark on `HtmlTag` about the pattern and the dropdown stays true. I extend it to say that the message lists the same names, so whoever adds a tag sees all three together.

Which spelling goes into the messages matters. The tag dropdown labels are uppercase, but the pattern is case-sensitive and accepts only lowercase, so "H1" is rejected. A message telling someone who submitted "H1" that H1 is allowed would be absurd, so the tag list uses the accepted lowercase values. For alignment the label and the value are different words, so I give both, as in راست (start). That serves an editor looking at the dropdown and anyone supplying the value some other way.

With the new text, `MaxWords` at 450 changes from "The field حداکثر واژه (صفر یعنی کامل) must be between 0 and 300." to «مقدار «حداکثر واژه (صفر یعنی کامل)» باید عددی از 0 تا 300 باشد.» A `Prefix` of 81 characters gives «متن «پیشوند» نباید بیشتر از 80 نویسه باشد.», while one of exactly 80 still passes without any message. Both 0 and 300 remain valid for `MaxWords`, since the bounds are untouched.

I am deliberately not adding `Required` anywhere. The regular expression attribute treats null and the empty string as valid, and making emptiness an error could reject settings that are accepted today. A missing value for a non-nullable string may still be reported by the framework in its own words, depending on how the settings are bound, and that is a separate decision. It also still has to be checked that nothing at application level matches on the English defaults or replaces them, though I think that is unlikely. Other settings types derive from `SelectedPostSettings` too, and any with similar rules can probably reuse these constants later.

A test should run `Validator.TryValidateObject` with all properties validated and pin the message for each rule: 81 characters in each of the three texts, -1 and 301 for `MaxWords`, and an unknown tag and alignment. It should assert that the pattern text does not appear in the result. Checking that every value in each pattern also occurs in its message would catch the drift I mentioned. The boundary values 80, 0 and 300 and the default instances should still validate cleanly, which shows that only the wording has moved.

@@ -25,23 +25,56 @@
     }
 }
 
+/// <summary>
+/// Persian texts for the validation rules on the settings below. They replace the English
+/// defaults of the data annotations, which would print a raw pattern for the choice fields.
+/// In every text {0} is the Display name of the field.
+/// </summary>
+internal static class PostElementMessages
+{
+    /// <summary>
+    /// For StringLength: {1} is the maximum length.
+    /// </summary>
+    public const string TextTooLong = "متن «{0}» نباید بیشتر از {1} نویسه باشد.";
+
+    /// <summary>
+    /// For Range: {1} is the minimum and {2} the maximum, both of them allowed.
+    /// </summary>
+    public const string NumberOutOfRange = "مقدار «{0}» باید عددی از {1} تا {2} باشد.";
+
+    /// <summary>
+    /// Lists the values the HtmlTag pattern accepts, in the lowercase form it requires.
+    /// Keep the list in step with that pattern and its Options.
+    /// </summary>
+    public const string UnknownHtmlTag =
+        "مقدار «{0}» باید یکی از این موارد باشد: h1، h2، h3، h4، h5، h6، div، span یا p.";
+
+    /// <summary>
+    /// Gives each alignment by its dropdown label, with the accepted value in parentheses.
+    /// Keep the list in step with the Alignment pattern and its Options.
+    /// </summary>
+    public const string UnknownAlignment =
+        "مقدار «{0}» باید یکی از این موارد باشد: راست (start)، وسط (center) یا چپ (end).";
+}
+
 public sealed class PostTitleSettings : SelectedPostSettings
 {
-    [StringLength(80)]
+    [StringLength(80, ErrorMessage = PostElementMessages.TextTooLong)]
     [Display(Name = "پیشوند")]
     [WidgetField(WidgetFieldKind.Text, Order = 20)]
     public string? Prefix { get; set; }
 
-    [StringLength(80)]
+    [StringLength(80, ErrorMessage = PostElementMessages.TextTooLong)]
     [Display(Name = "پسوند")]
     [WidgetField(WidgetFieldKind.Text, Order = 30)]
     public string? Suffix { get; set; }
 
     /// <summary>
     /// The pattern allows exactly the nine tag names offered in Options, so a value outside the
-    /// dropdown fails validation.
+    /// dropdown fails validation. The error message lists the same nine names, so a new tag has
+    /// to be added to the pattern, to Options and to the message.
     /// </summary>
-    [RegularExpression("^(h1|h2|h3|h4|h5|h6|div|span|p)$")]
+    [RegularExpression("^(h1|h2|h3|h4|h5|h6|div|span|p)$", ErrorMessage = PostElementMessages.UnknownHtmlTag)]
     [Display(Name = "تگ HTML")]
     [WidgetField(WidgetFieldKind.Select, Order = 40, Options = "h1:H1|h2:H2|h3:H3|h4:H4|h5:H5|h6:H6|div:DIV|span:SPAN|p:P")]
     public string HtmlTag { get; set; } = "h2";
@@ -50,7 +83,7 @@
     [WidgetField(WidgetFieldKind.Boolean, Order = 50)]
     public bool Link { get; set; }
 
-    [RegularExpression("^(start|center|end)$")]
+    [RegularExpression("^(start|center|end)$", ErrorMessage = PostElementMessages.UnknownAlignment)]
     [Display(Name = "چیدمان")]
     [WidgetField(WidgetFieldKind.Select, Order = 60, Options = "start:راست|center:وسط|end:چپ")]
     public string Alignment { get; set; } = "start";
@@ -61,7 +94,7 @@
     /// <summary>
     /// Validation accepts 0 through 300; the default is 40.
     /// </summary>
-    [Range(0, 300)]
+    [Range(0, 300, ErrorMessage = PostElementMessages.NumberOutOfRange)]
     [Display(Name = "حداکثر واژه (صفر یعنی کامل)")]
     [WidgetField(WidgetFieldKind.Number, Order = 20)]
     public int MaxWords { get; set; } = 40;
@@ -70,7 +103,7 @@
     [WidgetField(WidgetFieldKind.Boolean, Order = 30)]
     public bool ShowReadMore { get; set; }
 
-    [StringLength(80)]
+    [StringLength(80, ErrorMessage = PostElementMessages.TextTooLong)]
     [Display(Name = "متن ادامه مطلب")]
     [WidgetField(WidgetFieldKind.Text, Order = 40)]
     public string ReadMoreText { get; set; } = "ادامه مطلب";
